Each of the eight tune editor grid commands spells out the same construction in full: the owner type and a wrapped gesture collection are repeated every time, so the parts that differ (display text, command name, shortcuts) are hard to pick out, and a slip in the repeated parts is easy to miss. State the common parts once, so that each command shows only what is its own. Texts, names, owner type and shortcuts, including their order, must stay exactly as they are.

The static constructor builds eight RoutedUICommand objects, and every one takes the same two-line form: a display text, a name, typeof(TuneEditorDataGridCommands), then a new InputGestureCollection with one or two KeyGesture entries. Only the text, the name and the gestures vary. The owner type and the collection wrapper are noise repeated eight times, and because the lines are long, the actual shortcut sits on a continuation line away from the command it belongs to.

The repetition carries a small risk as well. The owner type and the name together identify a command, so one assignment with a different owner type would still compile and would look almost identical to its neighbours. I want that type written in one place, next to the comment that explains why it matters. I also want the table of shortcuts to read as a table, one command per line.

A private static method that takes the text, the name and a params array of KeyGesture does this with little machinery. InputGestureCollection has a constructor that accepts an IList, and an array satisfies that, so the gestures go straight in and are copied in order. I considered deriving the name from the text, since "Increase" and "IncreaseValue" look related, but "Interpolate Horizontally" maps to "InterpolateHorizontally" with no suffix, so a rule would need exceptions. Keeping both strings explicit is clearer. I also keep the static constructor rather than moving to property initialisers, because the existing comments describe that initialisation and nothing is gained by altering it.

Take IncreaseValue. At present it gets the text "Increase", the name "IncreaseValue", this class as owner, and a collection holding a single gesture for Key.Add. Under the new form the call passes those two strings and new KeyGesture(Key.Add); the params array has one element, the collection has one element, and the owner comes from the helper. The resulting command has the same four values.

MultiplyValue is the case to watch, as it is the only command with two gestures: Alt+M first, then Key.Multiply. Both are passed as separate arguments, so the array holds them in that order and the collection does too. The order matters because a WPF menu item shows the first key gesture as its shortcut hint, and that should stay Alt+M. The helper would also accept no gestures at all and give a command with an empty collection, but none of the eight calls does that.

The public properties keep their names, type and private setters, so XAML or code that binds to these commands should need no attention. The remark about the owner type moves to the helper, while the keypad remark and the two-shortcut remark stay beside the commands they explain, and the header mentions the helper. A test worth having would check, for each property, Text, Name, OwnerType and the sequence of Key and Modifiers in InputGestures, with two entries expected for MultiplyValue and one for each of the others.

@@ -1,8 +1,9 @@
 /*
  * Defines eight routed UI commands for the tune editor data grid: increase, decrease, multiply,
  * write, reset, and horizontal, vertical and 2D interpolation. Each command has its own keyboard
- * shortcuts. The static constructor creates all of them before any property is first read, so
- * every property returns one shared instance. The commands hold no logic of their own; an element
+ * shortcuts. The static constructor creates all of them, through a private helper, before any
+ * property is first read, so every property returns one shared instance. The commands hold no
+ * logic of their own; an element
  * in the visual tree must bind and handle them.
  */
 using System.Windows.Input;
@@ -17,25 +18,16 @@
 		/// </summary>
 		static TuneEditorDataGridCommands()
 		{
-			// The owner type and name identify the command. Key.Add and Key.Subtract are the
-			// numeric keypad plus and minus keys.
-			IncreaseValue = new RoutedUICommand("Increase", "IncreaseValue", typeof(TuneEditorDataGridCommands),
-				new InputGestureCollection { new KeyGesture(Key.Add) });
-			DecreaseValue = new RoutedUICommand("Decrease", "DecreaseValue", typeof(TuneEditorDataGridCommands),
-				new InputGestureCollection { new KeyGesture(Key.Subtract) });
+			// Key.Add and Key.Subtract are the numeric keypad plus and minus keys.
+			IncreaseValue = CreateCommand("Increase", "IncreaseValue", new KeyGesture(Key.Add));
+			DecreaseValue = CreateCommand("Decrease", "DecreaseValue", new KeyGesture(Key.Subtract));
 			// This command has two shortcuts: Alt+M or the keypad multiply key.
-			MultiplyValue = new RoutedUICommand("Multiply", "MultiplyValue", typeof(TuneEditorDataGridCommands),
-				new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Alt), new KeyGesture(Key.Multiply) });
-			WriteValue = new RoutedUICommand("Write", "WriteValue", typeof(TuneEditorDataGridCommands),
-				new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Alt) });
-			ResetValue = new RoutedUICommand("Reset", "ResetValue", typeof(TuneEditorDataGridCommands),
-				new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Alt) });
-			InterpolateHorizontally = new RoutedUICommand("Interpolate Horizontally", "InterpolateHorizontally", typeof(TuneEditorDataGridCommands),
-				new InputGestureCollection { new KeyGesture(Key.H, ModifierKeys.Alt) });
-			InterpolateVertically = new RoutedUICommand("Interpolate Vertically", "InterpolateVertically", typeof(TuneEditorDataGridCommands),
-				new InputGestureCollection { new KeyGesture(Key.V, ModifierKeys.Alt) });
-			Interpolate2D = new RoutedUICommand("Interpolate 2D", "Interpolate2D", typeof(TuneEditorDataGridCommands),
-				new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Alt) });
+			MultiplyValue = CreateCommand("Multiply", "MultiplyValue", new KeyGesture(Key.M, ModifierKeys.Alt), new KeyGesture(Key.Multiply));
+			WriteValue = CreateCommand("Write", "WriteValue", new KeyGesture(Key.E, ModifierKeys.Alt));
+			ResetValue = CreateCommand("Reset", "ResetValue", new KeyGesture(Key.R, ModifierKeys.Alt));
+			InterpolateHorizontally = CreateCommand("Interpolate Horizontally", "InterpolateHorizontally", new KeyGesture(Key.H, ModifierKeys.Alt));
+			InterpolateVertically = CreateCommand("Interpolate Vertically", "InterpolateVertically", new KeyGesture(Key.V, ModifierKeys.Alt));
+			Interpolate2D = CreateCommand("Interpolate 2D", "Interpolate2D", new KeyGesture(Key.I, ModifierKeys.Alt));
 		}
 
 		/// <summary>
@@ -49,5 +41,15 @@
 		public static RoutedUICommand InterpolateHorizontally { get; private set; }
 		public static RoutedUICommand InterpolateVertically { get; private set; }
 		public static RoutedUICommand Interpolate2D { get; private set; }
+
+		/// <summary>
+		/// Creates a command owned by this class. The owner type and name identify the command;
+		/// the gestures keep the order in which they are passed.
+		/// </summary>
+		private static RoutedUICommand CreateCommand(string text, string name, params KeyGesture[] gestures)
+		{
+			return new RoutedUICommand(text, name, typeof(TuneEditorDataGridCommands),
+				new InputGestureCollection(gestures));
+		}
 	}
 }
